Clearing the change flag of an editing context today discards every change notified so far, including any that arrive between the moment a job's state is captured for saving and the moment the flag is cleared. Those edits then look saved when they are not. Internal code should be able to clear only the changes known at an earlier moment, leaving later ones pending. The existing full clear should behave as it does now.

The context keeps changeCount, which counts NotifyChange calls since the last clear, and ClearChangeFlag sets it straight to zero. The number therefore holds more than the flag needs, yet nothing uses the surplus: its own comment says callers only see whether it is zero. A clear cannot tell a change that went into the saved state from one that came just after. The job builder form clears the flag on this context and enables its save item from HasChanged, so a change swallowed this way would probably leave that item disabled while the job still differs from what was saved.

What I want is a position a caller can take before it captures the state and hand back once the save is done. ChangeMark gives that position, and ClearChangesUpTo clears everything up to it. The tempting shortcut is to hand out changeCount itself and subtract it later, but that breaks as soon as a full clear happens in between. With three changes noted, a full clear and then two new changes, subtracting the old three would wipe out the two new ones. So I keep a second number, clearedCount, the total cleared over the lifetime of the context, and define the mark as clearedCount plus changeCount. A mark then never goes back, and an outdated one is recognised because it is not above clearedCount.

Take three notifications, a mark, then one more notification before the clear. With the present lines changeCount goes from 4 to 0 and the fourth change is forgotten. With the new call the mark is 3, clearedCount becomes 3 and changeCount becomes 1, so the context still counts as changed. In the outdated case, the full clear has already moved clearedCount to 3, so passing the mark 3 again clears nothing and the two later changes stay.

ClearChangeFlag becomes a clear up to the current mark. For any count this ends at zero, as now, and on a context that is already clear it does nothing, which matches the documented rule that clearing when already clear fires no event. I update clearedCount before calling SetChangeCount, because that is where the event comes from, and a handler that reads the mark there should see both numbers in step. A mark above the current one cannot have come from this context and would push the count below zero, so it throws ArgumentOutOfRangeException.

The comment on SetChangeCount needs to say that a clear which leaves some changes fires nothing, since HasChanged does not flip then. Both additions are internal, like ClearChangeFlag, so the public surface does not grow. The form keeps its present behaviour until its save path takes a mark, which is a separate step. Tests should pin down the partial clear without an event, the clear up to the latest mark with exactly one event, the outdated mark after a full clear, and the rejected mark.

@@ -14,9 +14,13 @@
 	public class TaskEditingContext
 	{
 		/// <summary>
-		/// Counts NotifyChange calls since the last clear. Callers only see whether it is zero.
+		/// Counts NotifyChange calls that have not been cleared yet.
 		/// </summary>
 		private int changeCount;
+		/// <summary>
+		/// Counts NotifyChange calls that have been cleared over the lifetime of the context.
+		/// </summary>
+		private int clearedCount;
 		private readonly AnalysisApplication application;
 		private bool showGuids = false;
 
@@ -89,12 +93,41 @@
 
 		internal void ClearChangeFlag()
 		{
-			SetChangeCount(0);
+			ClearChangesUpTo(ChangeMark);
+		}
+
+		/// <summary>
+		/// Marks the changes notified so far. Take it before capturing the state to save, and pass it
+		/// to ClearChangesUpTo afterwards. It never decreases, not even when changes are cleared.
+		/// </summary>
+		internal int ChangeMark
+		{
+			get { return clearedCount + changeCount; }
+		}
+
+		/// <summary>
+		/// Clears the changes notified before the mark was taken. Later changes stay pending.
+		/// A mark whose changes have all been cleared already has no effect.
+		/// </summary>
+		internal void ClearChangesUpTo(int changeMark)
+		{
+			if (changeMark > ChangeMark)
+			{
+				throw new ArgumentOutOfRangeException(nameof(changeMark));
+			}
+
+			int newlyCleared = changeMark - clearedCount;
+			if (newlyCleared > 0)
+			{
+				clearedCount = changeMark;
+				SetChangeCount(changeCount - newlyCleared);
+			}
 		}
 
 		/// <summary>
 		/// The event fires only when HasChanged flips. That is the first notify after a clear, or a
-		/// clear after changes. Repeated notifies, or clearing when already clear, fire nothing.
+		/// clear that leaves no changes pending. Repeated notifies, a clear that leaves some changes
+		/// pending, or clearing when already clear, fire nothing.
 		/// </summary>
 		private void SetChangeCount(int newValue)
 		{
